The local outing repository can tell a user the single fastest lap on a track, but not the next best ones. To show a top five, a caller has to load every full outing on the track and dig out and sort the lap times itself.

I want to ask for the fastest outings on a track, best first, up to a given number. It should work by track or track id, give ids with times or full outings, and optionally leave one outing out. The existing single fastest-lap lookups must keep returning exactly what they return today.

The fastest-lap search already visits everything a ranking needs. It runs a query over the user's outings on one track through a selector that reduces each document to its id and fastest-lap value, parses that value, and compares it with the best so far. Only one pair survives, in fastestLapTime and fastestLapIdString. Every other lap time is read, parsed and thrown away.

So the cause of the gap is structural: reading lap times and choosing the winner sit in the same loop. I want to split them. One private method, ReadLapTimes, gives each usable lap time with its id string, and two consumers sit on top of it: the existing private TryGetFastestLap, which keeps the smallest, and a new RankLaps, which orders them all. That way the single lookup and the ranking cannot drift apart on which outings count.

The obvious alternative is to have the database sort and limit, since a limited query is the natural shape for a top five. The lap value is stored as a string, though, and it only becomes a number through m_valueParser. A sort on the stored text puts "102.4" before "63.9", and a conversion inside the query expression might not accept the same texts as the parser. Sorting in memory after parsing avoids both problems, and the scan is linear today anyway.

I also considered making the single lookup simply the first entry of the ranking. It would be shorter, but it would buffer and order all the laps to return one. The present loop holds only the best pair, so I keep it, with its strict comparison and its double.MaxValue starting point, and feed it from ReadLapTimes.

Take three outings A, B and C on one track with the values "65.2", missing and "63.9". Under the present lines the search starts at double.MaxValue, takes 65.2 from A, skips B and ends with 63.9 and C's id; that is all a caller can learn. Under the new lines the single lookup still gives 63.9 with C. A ranking of up to five gives C at 63.9 and then A at 65.2, and a ranking of one gives just C. If C is the outing left out, the ranking holds only A.

Ties need a rule. Today the comparison is strict, so with two outings at 63.9 the one seen first wins. OrderBy in LINQ is a stable sort, so equal times keep the order in which the scan gives them. The first entry of the ranking is therefore the same outing the single lookup picks, provided the scan returns documents in the same order both times.

NaN is the trap in moving from a comparison to a sort. In the present loop NaN is harmless, because NaN is never less than anything and so never becomes the best. The default ordering of doubles, however, puts NaN before every number, so a parsed NaN would head the ranking. ReadLapTimes therefore passes on only times below double.MaxValue. That drops NaN, positive infinity and double.MaxValue itself, which are exactly the values the present loop can never select, so the single result does not change.

The id strings deserve the same care. At present ConvertToGuid runs once, on the winner. If the shared scan converted every id, one malformed id on a slow outing could break a lookup that works today. So ReadLapTimes gives the raw string, the single lookup converts only its winner, and RankLaps converts in a lazy Select after the sort, so only the entries a caller takes are converted.

Loading full outings happens after the ranking, one document at a time by id. The sort has to consume the whole scan before it gives its first entry, so no lap query is still being read while documents are loaded. Only as many documents are translated as the caller asks for, plus a lookup for any that turn out to be gone, which is the point of keeping the two stages.

A document can disappear between the scan and its load. For a ranking I skip it and carry on with the next fastest, so asking for five still gives five when enough outings remain. The single full-outing lookup returns false in that case today, and I leave it that way, because it must not change. A ranking of one can therefore succeed where the single lookup fails, which I accept.

The stage-two method is currently another TryGetFastestLap overload, and its comment speaks of the fastest outing. Once it also loads second and third places that name is wrong, so it becomes TryLoadTimedOuting. It is private, and the two public methods that call it only follow the rename. The comment at the top of the class and the one on m_valueParser describe the scan by its old home, so they need to follow as well.

For the public shape I mirror the present overloads: by ITrack or Guid, giving TimedOuting or TimedOutingId, each with and without an outing to leave out. The plain ITrack forms throw on a null track. The forms with excludeOuting return false for a null track or a null outing, as their single-lap counterparts do. The result is an empty sequence rather than null whenever the answer is false. A maximum below one also returns false, without running a query, since nothing can be returned.

One limit concerns reach. The container registers LocalOutingRepository as ILocalOutingRepository and as ILocalRepository, so code that resolves it by interface sees only what the interface declares. The ranking methods are new public members on the class, and they need declaring on ILocalOutingRepository before those consumers can call them. Nothing existing depends on that step, and all present signatures stay, so current consumers keep compiling.

Tests should pin down the three-outing example for both result types, a maximum smaller than, equal to and larger than the number of timed outings, and a maximum of zero. They should also cover an excluded fastest outing, two equal times, and a parser that returns NaN, checking each time that the first ranked id equals the single lookup's id. A last case should make the fastest document unavailable to the load by id and confirm that the next one takes its place.

@@ -2,9 +2,10 @@
  * Reads the current user's outings from a LiteDB collection by track or type tag, and works out
  * fastest laps. Every query filters on the session's UserId together with a track id or type tag,
  * and each matched internal document is turned into an IOuting through DocumentTranslator.
- * Fastest-lap lookups run in two stages. First, the private TryGetFastestLap(Guid, ...) scans a
- * projection holding only each outing's _id and fastest-lap value and produces a TimedOutingId.
- * Then TryGetFastestLap(TimedOutingId, ...) loads that one document by id into a TimedOuting.
+ * Fastest-lap lookups run in two stages. First, ReadLapTimes scans a projection holding only each
+ * outing's _id and fastest-lap value. From that scan the private TryGetFastestLap keeps the single
+ * best lap as a TimedOutingId, and RankLaps orders all of them, fastest first. Then
+ * TryLoadTimedOuting loads one document by id into a TimedOuting, once per outing asked for.
  * ITrack overloads forward to the Guid overloads, and the obsolete tuple-returning methods wrap
  * the out-parameter ones.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Turns the fastest-lap property's stored string into a double during the scan in
-        /// TryGetFastestLap.
+        /// ReadLapTimes.
         /// </summary>
         private readonly IValueParser m_valueParser;
 
@@ -110,12 +111,40 @@
                 return false;
             }
 
-            return TryGetFastestLap(timedOutingId, out timedOuting);
+            return TryLoadTimedOuting(timedOutingId, out timedOuting);
         }
 
         /// <inheritdoc cref="LocalOutingRepository.TryGetFastestLapForTrackId(Guid, out TimedOuting)" />
         public bool TryGetFastestLapForTrackId(Guid trackId, out TimedOutingId timedOutingId)
             => TryGetFastestLap(trackId, out timedOutingId);
+
+        /// <summary>
+        /// Try to find the outings with the fastest laps for a track, fastest first and at most
+        /// maxCount of them. When there are none, or maxCount is below one, the sequence is empty
+        /// and the method returns false.
+        /// </summary>
+        public bool TryGetFastestLapsForTrack(ITrack track, int maxCount, out IEnumerable<TimedOuting> timedOutings)
+        {
+            track.ThrowIfNull(nameof(track));
+
+            return TryGetFastestLapsForTrackId(track.Id, maxCount, out timedOutings);
+        }
+
+        /// <inheritdoc cref="LocalOutingRepository.TryGetFastestLapsForTrack(ITrack, int, out IEnumerable{TimedOuting})" />
+        public bool TryGetFastestLapsForTrack(ITrack track, int maxCount, out IEnumerable<TimedOutingId> timedOutingIds)
+        {
+            track.ThrowIfNull(nameof(track));
+
+            return TryGetFastestLapsForTrackId(track.Id, maxCount, out timedOutingIds);
+        }
+
+        /// <inheritdoc cref="LocalOutingRepository.TryGetFastestLapsForTrack(ITrack, int, out IEnumerable{TimedOuting})" />
+        public bool TryGetFastestLapsForTrackId(Guid trackId, int maxCount, out IEnumerable<TimedOuting> timedOutings)
+            => TryGetFastestLaps(trackId, maxCount, out timedOutings);
+
+        /// <inheritdoc cref="LocalOutingRepository.TryGetFastestLapsForTrack(ITrack, int, out IEnumerable{TimedOuting})" />
+        public bool TryGetFastestLapsForTrackId(Guid trackId, int maxCount, out IEnumerable<TimedOutingId> timedOutingIds)
+            => TryGetFastestLaps(trackId, maxCount, out timedOutingIds);
 
 
         /// <inheritdoc cref="LocalOutingRepository.TryGetLatestOutingForTrackId(Guid, out IOuting)" />
@@ -193,7 +222,7 @@
                 return false;
             }
 
-            return TryGetFastestLap(timedOutingId, out timedOuting);
+            return TryLoadTimedOuting(timedOutingId, out timedOuting);
         }
 
         public bool TryGetFastestLapForTrackId(Guid trackId, IOuting excludeOuting, out TimedOutingId timedOutingId)
@@ -207,6 +236,50 @@
         }
 
         /// <summary>
+        /// Try to find the outings with the fastest laps for a track, leaving excludeOuting out of
+        /// the ranking. As with the single-lap overloads that take excludeOuting, a null track or
+        /// a null excludeOuting returns false without searching.
+        /// </summary>
+        public bool TryGetFastestLapsForTrack(ITrack track, int maxCount, IOuting excludeOuting,
+                                              out IEnumerable<TimedOuting> timedOutings)
+        {
+            timedOutings = Enumerable.Empty<TimedOuting>();
+
+            return track is null ? false
+                                 : TryGetFastestLapsForTrackId(track.Id, maxCount, excludeOuting, out timedOutings);
+        }
+
+        /// <inheritdoc cref="LocalOutingRepository.TryGetFastestLapsForTrack(ITrack, int, IOuting, out IEnumerable{TimedOuting})" />
+        public bool TryGetFastestLapsForTrack(ITrack track, int maxCount, IOuting excludeOuting,
+                                              out IEnumerable<TimedOutingId> timedOutingIds)
+        {
+            timedOutingIds = Enumerable.Empty<TimedOutingId>();
+
+            return track is null ? false
+                                 : TryGetFastestLapsForTrackId(track.Id, maxCount, excludeOuting, out timedOutingIds);
+        }
+
+        /// <inheritdoc cref="LocalOutingRepository.TryGetFastestLapsForTrack(ITrack, int, IOuting, out IEnumerable{TimedOuting})" />
+        public bool TryGetFastestLapsForTrackId(Guid trackId, int maxCount, IOuting excludeOuting,
+                                                out IEnumerable<TimedOuting> timedOutings)
+        {
+            timedOutings = Enumerable.Empty<TimedOuting>();
+
+            return excludeOuting is null ? false
+                                         : TryGetFastestLaps(trackId, maxCount, out timedOutings, excludeOuting.Id);
+        }
+
+        /// <inheritdoc cref="LocalOutingRepository.TryGetFastestLapsForTrack(ITrack, int, IOuting, out IEnumerable{TimedOuting})" />
+        public bool TryGetFastestLapsForTrackId(Guid trackId, int maxCount, IOuting excludeOuting,
+                                                out IEnumerable<TimedOutingId> timedOutingIds)
+        {
+            timedOutingIds = Enumerable.Empty<TimedOutingId>();
+
+            return excludeOuting is null ? false
+                                         : TryGetFastestLaps(trackId, maxCount, out timedOutingIds, excludeOuting.Id);
+        }
+
+        /// <summary>
         /// Each obsolete tuple wrapper forwards to the matching out-parameter method and packs its
         /// result into the tuple.
         /// </summary>
@@ -273,16 +346,13 @@
         }
 
         /// <summary>
-        /// Does a linear scan over all the user's outings on the track and keeps the smallest
-        /// parsable lap time. For example, values "65.2", missing and "63.9" give 63.9 with the
-        /// third outing's id. The comparison is strict, so when two times are equal the outing seen
-        /// first wins.
-        /// </summary>
-        private bool TryGetFastestLap(Guid trackId, out TimedOutingId timedOutingId, Guid? excludedOutingId = null)
-        {
-            timedOutingId = default;
-            string fastestLapIdString = null;
-
+        /// Does a linear scan over all the user's outings on the track, except the excluded one, and
+        /// gives each usable lap time with the outing's stored _id string, in the order the query
+        /// returns them. For example, values "65.2", missing and "63.9" give 65.2 and then 63.9.
+        /// The ids stay strings so that callers convert only the ones they pick.
+        /// </summary>
+        private IEnumerable<(double time, string outingIdString)> ReadLapTimes(Guid trackId, Guid? excludedOutingId)
+        {
             // The selector reduces each document to _id and the fastest-lap value, so full outings
             // are not loaded during the scan.
             var query = Collection.Query(
@@ -290,9 +360,6 @@
                                       Query.EQ(nameof(Outing.TrackId), ConvertFrom(trackId))),
                             selector: s_fastestLapTimeSelector.Value);
 
-            // Starting at double.MaxValue lets the first parsed time replace it.
-            var fastestLapTime = double.MaxValue;
-
             string excludedOutingIdString = null;
             if (excludedOutingId.HasValue)
             {
@@ -310,14 +377,36 @@
                 }
 
                 // RawValue as string yields null when the value is missing or not stored as a
-                // string. An outing counts only if m_valueParser returns a double for it.
+                // string. An outing counts only if m_valueParser returns a double for it and that
+                // double is below double.MaxValue. The comparison is false for NaN, which would
+                // otherwise sort ahead of every real time in RankLaps.
                 var outingFastestLapTime = outing[s_fastestLapTimeField].RawValue as string;
 
-                if (m_valueParser.TryParse(DataType.Double, outingFastestLapTime) is not double time)
+                if (m_valueParser.TryParse(DataType.Double, outingFastestLapTime) is not double time
+                    || !(time < double.MaxValue))
                 {
                     continue;
                 }
 
+                yield return (time, outingIdString);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the smallest lap time that ReadLapTimes gives. For example, values "65.2", missing
+        /// and "63.9" give 63.9 with the third outing's id. The comparison is strict, so when two
+        /// times are equal the outing seen first wins.
+        /// </summary>
+        private bool TryGetFastestLap(Guid trackId, out TimedOutingId timedOutingId, Guid? excludedOutingId = null)
+        {
+            timedOutingId = default;
+            string fastestLapIdString = null;
+
+            // Starting at double.MaxValue lets the first lap time replace it.
+            var fastestLapTime = double.MaxValue;
+
+            foreach (var (time, outingIdString) in ReadLapTimes(trackId, excludedOutingId))
+            {
                 if (time < fastestLapTime)
                 {
                     fastestLapTime = time;
@@ -339,12 +428,71 @@
             return true;
         }
 
-        private bool TryGetFastestLap(TimedOutingId timedOutingId, out TimedOuting timedOuting)
+        /// <summary>
+        /// Orders the lap times on the track, fastest first. OrderBy is a stable sort, so outings
+        /// with equal times keep the order of the scan, which matches the outing TryGetFastestLap
+        /// picks. The whole scan is finished before the first entry is given.
+        /// </summary>
+        private IEnumerable<TimedOutingId> RankLaps(Guid trackId, Guid? excludedOutingId)
+            => ReadLapTimes(trackId, excludedOutingId)
+                    .OrderBy(lap => lap.time)
+                    .Select(lap => new TimedOutingId(lap.time, ConvertToGuid(lap.outingIdString)));
+
+        private bool TryGetFastestLaps(Guid trackId, int maxCount, out IEnumerable<TimedOutingId> timedOutingIds,
+                                       Guid? excludedOutingId = null)
+        {
+            timedOutingIds = Enumerable.Empty<TimedOutingId>();
+
+            // Nothing can be returned, so the scan is not started.
+            if (maxCount < 1)
+            {
+                return false;
+            }
+
+            timedOutingIds = RankLaps(trackId, excludedOutingId).Take(maxCount).ToArray();
+
+            return timedOutingIds.Any();
+        }
+
+        /// <summary>
+        /// Loads full outings in ranking order until maxCount of them are found. An outing whose
+        /// document is gone by the time it is loaded is skipped, and the next fastest takes its
+        /// place.
+        /// </summary>
+        private bool TryGetFastestLaps(Guid trackId, int maxCount, out IEnumerable<TimedOuting> timedOutings,
+                                       Guid? excludedOutingId = null)
+        {
+            var loadedOutings = new List<TimedOuting>();
+            timedOutings = loadedOutings;
+
+            if (maxCount < 1)
+            {
+                return false;
+            }
+
+            foreach (var timedOutingId in RankLaps(trackId, excludedOutingId))
+            {
+                if (!TryLoadTimedOuting(timedOutingId, out TimedOuting timedOuting))
+                {
+                    continue;
+                }
+
+                loadedOutings.Add(timedOuting);
+
+                if (loadedOutings.Count == maxCount)
+                {
+                    break;
+                }
+            }
+
+            return loadedOutings.Count > 0;
+        }
+
+        private bool TryLoadTimedOuting(TimedOutingId timedOutingId, out TimedOuting timedOuting)
         {
             timedOuting = default;
 
-            // Looks up the fastest outing by its id; if no document has that id, the method
-            // returns false.
+            // Looks up the outing by its id; if no document has that id, the method returns false.
             var internalOuting = Collection.FindById(ConvertFrom(timedOutingId.OutingId));
             if (internalOuting is null)
             {
